Ejecting an object makes it immune to pickup for four seconds, but that window is not measured from the latest ejection. If `RegisterAsEjected` is called again while an earlier window is still running, the earlier countdown still finishes on its own schedule and clears the immunity early. The object can then be picked up well before four seconds have passed since it was last ejected. A repeat ejection should restart the immunity, so the flag stays set for a full four seconds after the most recent ejection. The comment describing ejection immunity should say this.

Today `RegisterAsEjected` sets `hasRecentlyBeenEjected` to true and starts `DelayUnregisteringAsEjected`. That coroutine waits four seconds and then sets the flag back to false. Nothing keeps track of that coroutine. Each call starts a new, independent countdown, and every one of them clears the shared flag when its own four seconds end. The ship skips pickup of any object whose `hasRecentlyBeenEjected` is set, so this flag is the whole immunity mechanism.

The cause is that the flag has one value while the countdowns can be many. Whichever countdown began first decides when immunity ends. Take an object ejected at t=0 and again at t=3. With the present lines, the first coroutine clears the flag at t=4. The second coroutine clears it again at t=7, when it is already false. From t=4 on, the ship can take the object back, so the second ejection got one second of protection instead of four. With the wanted behaviour, the same sequence keeps the flag true until t=7. With a single ejection at t=0 nothing differs: the flag is cleared at t=4 either way.

How often a real repeat ejection happens is probably limited. The ship's pickup loop skips flagged objects, so the usual path cannot re-collect and re-eject within the window. But `RegisterAsEjected` is public. Any other path that puts an object back in the inventory, or calls the method directly, runs into the early reset. The method should behave correctly on its own terms rather than rely on how callers happen to use it today.

I see two fixes the code itself suggests. One keeps a deadline time and lets the countdown wait until that deadline has passed, extending the deadline on each ejection. The other keeps a handle to the running countdown, stops it when a new ejection arrives, and starts a fresh one. I am taking the handle approach. It keeps `DelayUnregisteringAsEjected` as a plain four-second `WaitForSeconds`, so the duration still stands in one obvious place. It also uses only `StartCoroutine` and `StopCoroutine` on this same behaviour. The deadline approach would add a polling loop and a second piece of state that must agree with the flag, for no gain here.

Concretely, I add a private `Coroutine` field holding the current countdown. `RegisterAsEjected` stops that countdown if the field is set, then sets the flag and stores the new handle. When the countdown finishes, it clears the flag and nulls the handle, so a later ejection does not try to stop a finished routine. The field is private and the public members keep their names and signatures. `hasRecentlyBeenEjected` is still a public bool, so the ship's check reads it exactly as before.

Edge cases are few. `StopCoroutine` with a null argument is invalid, so the stop is guarded by a null check. If Unity has already ended the countdown, for example because the GameObject was deactivated, the handle may be stale but non-null. Stopping an already-ended coroutine is harmless, so the new call still proceeds correctly. I am not changing what happens to the flag when the object is deactivated mid-window. That is a separate question, and nothing in these lines shows deactivation happening.

The header comment currently says ejected objects are "briefly" exempt from pickup. I will state the actual rule instead: four seconds counted from the latest ejection. The comment inside the coroutine gets the same clarification. The rest of the header, about movement, spin and `DestroyAfterDelay`, stays as it is.

A test should call `RegisterAsEjected` and wait three seconds, then call it again. After a further one and a half seconds, the flag must still be true; under the present code it would already be false. About three more seconds later it must be false. A second, simpler case should pin down that a single ejection still clears the flag after four seconds, so the ordinary behaviour is confirmed to be unchanged.

@@ -2,8 +2,8 @@
  * Base for every moving thing. It keeps a per-step velocity that FixedUpdate adds straight to the
  * position, spins slowly at a random rate, registers itself in GameManager's list at Start, and
  * spawns its minimap icon as a child. Objects held in the inventory and a dead ship do not move.
- * Ejected objects are briefly exempt from pickup, and DestroyAfterDelay unregisters and destroys
- * an object.
+ * Ejected objects are exempt from pickup for four seconds counted from their latest ejection, and
+ * DestroyAfterDelay unregisters and destroys an object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public Collider2D aCollider2D;
 
     public bool hasRecentlyBeenEjected;
+
+    // The countdown that will clear hasRecentlyBeenEjected. Kept so a new ejection can restart it
+    // instead of an older countdown ending the immunity early.
+    private Coroutine ejectionCountdown;
 
     public float ejectForce;
 
@@ -89,16 +93,24 @@
 
     public void RegisterAsEjected()
     {
+        // An earlier countdown may still be running. Stop it, otherwise it would clear the flag
+        // when its own four seconds end and cut this ejection's immunity short.
+        if (ejectionCountdown != null)
+        {
+            StopCoroutine(ejectionCountdown);
+        }
+
         hasRecentlyBeenEjected = true;
 
-        StartCoroutine(DelayUnregisteringAsEjected());
+        ejectionCountdown = StartCoroutine(DelayUnregisteringAsEjected());
     }
     private IEnumerator DelayUnregisteringAsEjected()
     {
-        // Four seconds of immunity to pickup by the ship.
+        // Four seconds of immunity to pickup by the ship, counted from the latest ejection.
         yield return new WaitForSeconds(4f);
 
         hasRecentlyBeenEjected = false;
+        ejectionCountdown = null;
     }
 
     public IEnumerator DestroyAfterDelay()
